Byte and decimal values cannot be saved today. As single values they are dropped with only a logged error and come back as 0. A list of them leaves only its count in the stream and comes back as null. The data is lost silently as far as the calling code can tell.

Both types should round-trip, singly and in primitive lists, including enums backed by byte. Types that already work must keep exactly the bytes they have now, so that existing saves of them still load. Other unsupported types, such as char, should behave as they do today.

The serializer picks a width for each primitive through a switch on its type code, and there are four such switches: writing one value, writing a list, reading one value and reading a list. None of them has a case for Byte or Decimal. Both types satisfy the IConvertible constraint, so the compiler accepts them without complaint, and the gap only shows at run time.

What happens then is quiet data loss. On the write side a single byte is only logged, with nothing written, and on the read side an unsupported T reads nothing and returns default(T). Saving (byte)7 therefore puts no bytes in the stream and loads as 0; saving 12.50m loads as 0 too. A List<byte> holding 3 and 250 leaves its count in the stream with no elements after it, and the list reader consumes that count and returns null.

The cure is a case for each type in all four switches. BinaryWriter and BinaryReader already have matching pairs for both, so the natural layout is one byte for Byte and sixteen for Decimal. With that, (byte)7 is stored as the single byte 07 and loads as 7. The list of 3 and 250 becomes its count followed by 03 FA and loads as those two elements. 12.50m keeps its scale as well as its value, because the decimal's own representation is stored.

I considered widening instead, storing a byte as an Int32 or a decimal as a Double. The first spends four bytes where one will do, which is poor for a list of small values, and the second can change a decimal's digits. Text is another route, the one DateTime takes on the read side, but it brings in culture-dependent parsing that neither of these types needs. The direct pairs avoid all of that and look like their neighbours.

Enums need some care. Type.GetTypeCode on an enum reports its underlying type, so a byte-backed enum will now reach the new Byte cases. Writing is fine, since the enum converts through ToByte. Reading a list is where it could go wrong: Convert.ChangeType with the enum type as its target throws, and that would happen after the first element had been consumed, leaving the reader partway through the list. Converting to TypeCode.Byte yields a boxed byte that can be cast to T whether T is byte or an enum over byte. The single-value reads already use the type-code form, so I use it in the list cases too, with a short comment saying why.

Char, SByte and Boolean stay out. A char raises its own question about encoding, because BinaryWriter encodes characters and rejects lone surrogates, and that deserves a separate decision. The comment above the single-value write switch names Byte and Decimal among the unsupported types, so it has to change along with the code; it will name Boolean, SByte and Char instead.

For stored data, none of the existing cases changes, so their bytes stay as they are. The exception is a file written by code that already passes a byte or decimal: it holds nothing for that value, so the new read would take its bytes from whatever follows. I know that CLevelingModule deserializes itself through this class, and it still has to be checked that it uses neither type. Any such use already logs an error and loses the value on every save, so I think it is unlikely.

A test should write a byte, a decimal and then an int, and read all three back, because the trailing int proves that the widths agree. Values worth pinning are 0 and 255, decimal.MinValue and decimal.MaxValue, and 12.50m. The same pattern should cover List<byte>, List<decimal> and a list of a byte-backed enum, each followed by a sentinel value. One more check should confirm that a char is still not written.

@@ -176,6 +176,12 @@
                         case TypeCode.Single:
                             a_lstItems.ForEach(i => { Writer.Write(i.ToSingle(null)); });
                             break;
+                        case TypeCode.Byte:
+                            a_lstItems.ForEach(i => { Writer.Write(i.ToByte(null)); });
+                            break;
+                        case TypeCode.Decimal:
+                            a_lstItems.ForEach(i => { Writer.Write(i.ToDecimal(null)); });
+                            break;
                         default:
                             // Reaching this case leaves the count in the stream with no elements
                             // after it, and DeserializePrimitiveList returns null for the same
@@ -259,11 +265,17 @@
                     return;
                 }
                 // Switches on the value's runtime type rather than T, so a value passed as
-                // IConvertible still gets its own width. Types not listed, such as Boolean, Byte,
-                // Char or Decimal, are only logged and nothing is written, which moves every later
-                // read out of step.
+                // IConvertible still gets its own width. Types not listed, such as Boolean, SByte
+                // or Char, are only logged and nothing is written, which moves every later read
+                // out of step.
                 switch (Type.GetTypeCode(a_obj.GetType()))
                 {
+                    case TypeCode.Byte:
+                        Writer.Write(a_obj.ToByte(null));
+                        break;
+                    case TypeCode.Decimal:
+                        Writer.Write(a_obj.ToDecimal(null));
+                        break;
                     case TypeCode.Int16:
                         Writer.Write(a_obj.ToInt16(null));
                         break;
@@ -443,6 +455,25 @@
                             {
                                 String itemString = Reader.ReadString();
                                 T itemT = (T)Convert.ChangeType(itemString, typeof(T));
+                                lstItems.Add(itemT);
+                            }
+                            return lstItems;
+                        case TypeCode.Byte:
+                            // Converting by type code gives a boxed byte, which can be cast to T
+                            // even when T is an enum backed by byte; converting to such an enum
+                            // type itself would throw.
+                            for (int i = 0; i < readCount; i++)
+                            {
+                                Byte itemByte = Reader.ReadByte();
+                                T itemT = (T)Convert.ChangeType(itemByte, TypeCode.Byte);
+                                lstItems.Add(itemT);
+                            }
+                            return lstItems;
+                        case TypeCode.Decimal:
+                            for (int i = 0; i < readCount; i++)
+                            {
+                                Decimal itemDecimal = Reader.ReadDecimal();
+                                T itemT = (T)Convert.ChangeType(itemDecimal, TypeCode.Decimal);
                                 lstItems.Add(itemT);
                             }
                             return lstItems;
@@ -555,6 +586,12 @@
                         DateTime itemDateTime = DateTime.Parse(dateString);
                         DebugUtils.Log("datetime : " + dateString + " : " + itemDateTime.ToString());
                         return (T)Convert.ChangeType(itemDateTime, TypeCode.DateTime);
+                    case TypeCode.Byte:
+                        Byte itemByte = Reader.ReadByte();
+                        return (T)Convert.ChangeType(itemByte, TypeCode.Byte);
+                    case TypeCode.Decimal:
+                        Decimal itemDecimal = Reader.ReadDecimal();
+                        return (T)Convert.ChangeType(itemDecimal, TypeCode.Decimal);
                     // An unsupported T reads nothing and returns default(T), and so do exceptions
                     // such as reading past the end of the stream.
                     default:
